The weak event managers for graph events accept a source that does not fit the event. A null source for an instance event such as IRenderable.Invalidated goes straight to WPF, which treats null as the marker for static events. A real object given for the static IsHardwareAvailableChanged event is accepted too, although that event has no source. Both mistakes surface late or not at all. Adding a listener with the wrong kind of source should fail at once, before anything is registered, with an argument exception that names the event and says what was expected. Correct registrations must behave as before.

All four AddListener methods pass their sender directly to ProtectedAddListener and check nothing themselves. That is fine while the sender fits the event, but the four events are not of the same kind. IRenderable, IGraphComponentObserver and IInteractiveGraph raise their events from an instance, so a listener needs that instance. IsHardwareAvailableChanged on RawPixelDirect3DRenderer is static, and its factory method deliberately passes noSource, which is null.

The trouble is that WPF does not regard a null source as an error. As I understand WeakEventManager, it files a null source under a special key for static events, stores the listener list under that key, and only then calls StartListening. For an instance event, StartListening then probably fails with a NullReferenceException when it tries to attach DeliverEvent to nothing. That exception names neither the event nor the argument. Worse, the list is already stored, so a second call with null finds it, skips StartListening and appears to succeed, although no event is attached.

The static manager has the reverse problem. Its sender parameter is typed as object, so the compiler accepts anything. WPF looks listeners up by the sender with which the event is raised. For a static event that is presumably null, so a listener filed under some other object is never called. The new key would also make StartListening run again, which would probably attach DeliverEvent once more and make correctly registered listeners hear each change twice. Nothing reports any of this.

I want the check in AddListener, ahead of ProtectedAddListener. StartListening looks like a natural place because it receives the source, but by then the listener list is stored, and it only runs for the first listener of a source. An exception from there would leave the stale entry behind, and later calls would pass silently. Checking in AddListener catches every call and leaves the WPF table untouched.

The three instance managers need the same rule and differ only in the names, so they share one private helper, RequireSource, in the enclosing class. It takes the interface name and the event name, both supplied through nameof so that a rename keeps the message correct. The static manager is the only one with the opposite rule, so its check stays inline, next to a comment that explains why a stray source is harmful. Its message includes the runtime type of the object, because that is what helps someone find the wrong call.

Take a null sender passed to the IRenderable manager. Today the call becomes ProtectedAddListener(null, listener), with the consequences above. With the check it throws an ArgumentNullException whose ParamName is sender and whose message begins with "IRenderable.Invalidated is raised by an instance". Now take a plain new object() passed to the static manager. Today it goes to ProtectedAddListener and is registered under that object. With the check it throws an ArgumentException that says the event is static and that a source of type System.Object was given. A null sender still passes there, so the factory's noSource call goes through as it does now.

Callers such as Axis and RenderArea create their listeners from a handler alone, so the source must arrive later, presumably through the typed listener. I should still check that none of them attaches a null source and swallows the resulting failure, because the exception type changes for that case. I leave RemoveListener alone: removing a listener that was never registered is a harmless request, and cleanup code may reasonably make it with a source that is already null.

Tests should pin down both directions. For each instance manager, a null source should throw ArgumentNullException on the first call and again on the second, since the second is the one that probably passes silently today. For the static manager, a non-null source should throw ArgumentException, and a listener created through the factory should still be notified exactly once per change after that failed attempt. One ordinary registration per manager is enough to show that valid sources still work.

@@ -51,6 +51,21 @@
             return CreateStaticListener<EventArgs>(RawPixelDirect3DRendererIsHardwareAvailableChangedEventManager.Current, handler, noSource);
         }
 
+        /// <summary>
+        /// Throws if no source is given for an event that is raised by an instance. WPF takes a
+        /// null source to mean a static event, so the mistake has to be caught before the listener
+        /// is registered.
+        /// </summary>
+        private static void RequireSource(object sender, string sourceTypeName, string eventName)
+        {
+            if (sender == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sender),
+                    $"{sourceTypeName}.{eventName} is raised by an instance, so a weak listener needs the {sourceTypeName} to listen to.");
+            }
+        }
+
         #region Event Managers
 
         /// <summary>
@@ -80,6 +95,10 @@
 
             public void AddListener(IRenderable sender, System.Windows.IWeakEventListener listener)
             {
+                // Checked here and not in StartListening, which only runs for the first listener
+                // of a source and after WPF has stored the entry.
+                RequireSource(sender, nameof(IRenderable), nameof(IRenderable.Invalidated));
+
                 // Passes the sender and listener to WPF's weak listener table; StartListening runs
                 // when a source gets its first listener.
                 ProtectedAddListener(sender, listener);
@@ -133,6 +152,8 @@
 
             public void AddListener(IGraphComponentObserver sender, System.Windows.IWeakEventListener listener)
             {
+                RequireSource(sender, nameof(IGraphComponentObserver), nameof(IGraphComponentObserver.Change));
+
                 ProtectedAddListener(sender, listener);
             }
 
@@ -177,6 +198,8 @@
 
             public void AddListener(IInteractiveGraph sender, System.Windows.IWeakEventListener listener)
             {
+                RequireSource(sender, nameof(IInteractiveGraph), nameof(IInteractiveGraph.SupportedInteractionsChanged));
+
                 ProtectedAddListener(sender, listener);
             }
 
@@ -220,8 +243,21 @@
                 }
             }
 
+            /// <summary>
+            /// The sender must be null, because the event is static.
+            /// </summary>
             public void AddListener(object sender, System.Windows.IWeakEventListener listener)
             {
+                if (sender != null)
+                {
+                    // WPF looks listeners up by the sender the event is raised with, so a listener
+                    // filed under an unrelated object would never be called. The extra source would
+                    // also make StartListening attach DeliverEvent to the static event once more.
+                    throw new ArgumentException(
+                        $"{nameof(RawPixelDirect3DRenderer)}.{nameof(RawPixelDirect3DRenderer.IsHardwareAvailableChanged)} is a static event and takes no source, but a source of type {sender.GetType().FullName} was given.",
+                        nameof(sender));
+                }
+
                 ProtectedAddListener(sender, listener);
             }
 
